The edit-profile page decides whether something changed with a plain field-by-field comparison, and that is fragile. An extra space typed after a name counts as an unsaved change. The country is compared by its display text, not by the value actually saved. If no cached user could be loaded, the back button does nothing. Saving always calls the API, even when nothing differs from what was loaded, and stays stuck on the page offline. Names made only of spaces can be sent as-is.

Change detection should reflect real changes. Back and save should both behave sensibly when nothing was changed.

Right now the page keeps two baselines. Initialize stores a deep clone of the cached user in _originalUserDetails and the cached country in _originalUserCountry. Only BackToSettingsPage reads _originalUserDetails, and OnNavigatedTo also reads _originalUserCountry. It compares FirstName and LastName with the != operator and the country through `_originalUserCountry?.DisplayName != Country?.DisplayName`. Any difference opens the unsaved-changes dialog. SaveProfileSettings makes no comparison at all. It validates, checks connectivity, shows the loading overlay and calls `_apiService.EditProfile`, whatever the state of the fields.

Several weaknesses follow from that. The name comparison is exact, so "Anna" against "Anna " counts as a change. Null against an empty string also counts as a change, and an entry control can easily produce that pair after a user clears a field that was never filled. In both cases the back button warns about unsaved changes the user cannot see.

The country comparison uses DisplayName, which is the localized label shown in the UI. What the page sends to the server is `Country.Name` in the EditProfileRequest. If the picker probably returns a list item whose label differs in text or language from the cached one, the page warns even though the saved value would be identical. Worse, two different countries that happen to share a label would not be told apart.

The back handler also dereferences `_originalUserDetails.FirstName` directly. When the cache holds no user, Initialize leaves UserDetails null and the clone is never meaningful. The back press then throws, the exception is only logged, CanNavigate is reset in finally, and the page never leaves. The page's code-behind routes its back action through NavigateBackToSettingsCommand, so this is the user's ordinary back gesture failing, not some rare path.

Saving has its own gaps. Pressing save without touching anything still goes to the server and rewrites both cache entries. Without internet it silently returns and leaves the user on the page, although there is nothing to send.

Names are sent exactly as typed. A first name of three spaces very probably passes a required-field check, since it is not empty, and is then stored. I cannot check what ValidateProperty actually tests, but trimming first means a blank-looking name is judged the same as an empty one.

My plan is to put the change decision in one place, a private HasUnsavedChanges method, and use it from both commands. Names are compared with a small helper that treats null as empty, trims, and compares ordinally. The country is compared by Name, null mapped to empty, also ordinally. When UserDetails is null, the name part is skipped and only the country decides. When UserDetails exists but the baseline clone is missing, I report a change, because I cannot prove there is none.

One alternative the code suggests is to patch the existing condition in BackToSettingsPage inline: add Trim calls and null checks there and switch DisplayName to Name. That would leave save without any notion of "unchanged", and the two commands would drift apart the next time someone touches either. Another option is a public bindable property that enables the save button only when something changed. That needs change notification from the User model for every keystroke, which I probably cannot rely on. So I keep it as a method called at the moment a decision is needed.

In SaveProfileSettings I trim FirstName and LastName on UserDetails before validation. The trimmed values are therefore what gets validated, sent in the request and written to the cache. Right after validation passes, if HasUnsavedChanges returns false, the method logs, calls GoBackAsync and returns. This happens before the connectivity check, so an unchanged form closes even offline. The finally block still restores CanNavigate.

The early return is safe with respect to sign-in. OnNavigatedTo only sets UserNeedsToLoginAgain when the new and original countries fall on different sides of the social-only list, or when there is no original country Name and the new country is in that list. An unchanged country Name cannot do that, so no forced sign-out is skipped.

After a successful API call and the two cache updates, I take a fresh clone of UserDetails into _originalUserDetails and set _originalUserCountry to Country. Normally the page then goes back or signs out, so this matters little. But the sign-out path swallows its exception and falls through to GoBackAsync, and navigation can fail too. If the page stays alive, a later back press should not warn about values the server already has.

This reassignment makes the field comment on _originalUserCountry untrue, since it says the value stays as loaded from the cache. I am rewriting that comment and the one on _originalUserDetails, which names BackToSettingsPage as its only reader, along with the header paragraph and the inline comment above the back condition.

In Initialize I guard the clone so it is only taken when UserDetails is non-null. I do not know what CloneFullObject does with null. If it throws, the catch skips loading the country entirely, which is worse than simply having no user baseline.

Two examples show the difference. Suppose the original is FirstName "Anna", LastName "Smith", and a country whose Name the API knows. The user types a trailing space, giving "Anna ". Today back opens the dialog, and choosing save sends "Anna " to the server. With the new lines back goes straight to the previous page, and pressing save trims to "Anna", finds no change, and goes back without an API call. If the user instead types "Anne", both versions treat it as a change, and the save path still validates, shows the overlay, calls EditProfile and updates both caches. When the cache is empty and the user presses back, today's code throws and stays put. The new code sees a null user, compares the two null countries as equal and goes back.

Callers will notice three differences. Save no longer stays put offline when nothing changed. Trailing spaces vanish from the name fields when save is pressed. The unsaved-changes dialog no longer appears for whitespace-only or label-only differences. Tests should cover these cases:

- A trailing-space edit makes HasUnsavedChanges return false.
- Null against empty names counts as no change.
- Two country items with the same Name but different DisplayName count as unchanged, and different Names count as changed.
- Save with nothing changed never calls EditProfile.
- A whitespace-only first name is trimmed before ValidateProperty runs.
- Back with an empty cache navigates instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in user edit first name, last name and country, then saves the changes to the
  * API and the local cache. Initialize loads the cached user and country and keeps a deep clone of
- * the user plus the original country. The back command compares against these to decide whether to
- * warn about unsaved changes. Choosing a country goes out to a picker page and comes back through
+ * the user plus the original country. Both the back and the save commands compare against these:
+ * names are compared after trimming and the country by the Name that is sent to the API, so the back
+ * command only warns about real changes and saving with nothing changed just goes back without
+ * calling the API. Choosing a country goes out to a picker page and comes back through
  * OnNavigatedTo under the key "selectedUserCountry", where the code decides whether the change
  * forces a fresh sign-in. Each command clears the shared base CanNavigate flag while it runs and
  * restores it in finally, so repeated taps are ignored until the current one ends.
@@ -34,13 +36,14 @@
         private readonly DialogMessages _dialogMessages;
         private ConfigR.Model.CountryListItem _country = null;
         /// <summary>
-        /// _country is the selection that is shown and saved; _originalUserCountry stays as loaded
-        /// from the cache and is only used for comparisons.
+        /// _country is the selection that is shown and saved; _originalUserCountry holds the country
+        /// as loaded from the cache, or as last saved, and is only used for comparisons.
         /// </summary>
         private ConfigR.Model.CountryListItem _originalUserCountry = null;
         /// <summary>
         /// Deep clone taken in Initialize so that edits made through UserDetails do not alter it;
-        /// BackToSettingsPage compares the names against it.
+        /// HasUnsavedChanges compares the names against it. It is null when the cached user could not
+        /// be loaded, and it is taken again after a successful save.
         /// </summary>
         private ConfigR.Model.User _originalUserDetails = null;
         private ConfigR.Model.User _userDetails = null;
@@ -184,7 +187,8 @@
                 UserDetails = await Authentication.GetUserFromCache();
                 // The clone has to be taken before any edit reaches UserDetails, because
                 // UserDetails is the object the edits change.
-                _originalUserDetails = (User)ObjectExtensions.CloneFullObject(UserDetails);
+                // With nothing in the cache there is no user to clone, and the baseline stays null.
+                _originalUserDetails = UserDetails != null ? (User)ObjectExtensions.CloneFullObject(UserDetails) : null;
 
                 var userCountry = await Authentication.GetUserCountryFromCache();
                 // The same cached object becomes both the original and the current selection.
@@ -207,11 +211,10 @@
 
                 try
                 {
-                    // Only first name, last name and the country's display name count as changes.
-                    // Any difference opens the unsaved-changes dialog; otherwise the page just
-                    // goes back.
-                    if (_originalUserDetails.FirstName != UserDetails.FirstName || _originalUserDetails.LastName != UserDetails.LastName
-                        || _originalUserCountry?.DisplayName != Country?.DisplayName)
+                    // Only first name, last name and the country count as changes, as decided by
+                    // HasUnsavedChanges. Any difference opens the unsaved-changes dialog; otherwise
+                    // the page just goes back, including when no user could be loaded.
+                    if (HasUnsavedChanges())
                     {
                         var commonDialogConfig = new CommonDialogConfig(Resx.LanguageResources.UnsavedChanges, Resx.LanguageResources.UnsavedChangesDetail, "", "BackToSettingsPage");
 
@@ -275,10 +278,24 @@
 
                 try
                 {
+                    // Leading and trailing spaces are dropped before validating, so a name made
+                    // only of spaces fails the same checks as an empty one and is never sent.
+                    UserDetails.FirstName = UserDetails.FirstName?.Trim();
+                    UserDetails.LastName = UserDetails.LastName?.Trim();
+
                     // All three checks must pass; if any one fails, nothing is sent and the page
                     // stays open.
                     if (UserDetails.ValidateProperty("FirstName") && UserDetails.ValidateProperty("LastName") && Country.ValidateProperty("Name"))
                     {
+                        // Nothing differs from what was loaded, so there is nothing to send: the
+                        // page goes back without calling the API, even without internet access.
+                        if (!HasUnsavedChanges())
+                        {
+                            Logger.LogEvent("No profile changes to save, going back", "SaveProfileSettings", typeof(EditProfilePageViewModel).ToString());
+                            await NavigationService.GoBackAsync();
+                            return;
+                        }
+
                         // Without internet access the method returns before the loading overlay
                         // opens, and the finally block still re-enables navigation.
                         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -309,6 +326,11 @@
                             //always store the newly changed profile settings in the cache so it will be retreived by all pages and as a fallback
                             await Authentication.UpdateUserInCache(UserDetails);                            
                             await Authentication.UpdateUserCountryInCache(Country);
+
+                            // The saved values become the new baseline, so a later back press on
+                            // this page does not warn about changes that are already stored.
+                            _originalUserDetails = (User)ObjectExtensions.CloneFullObject(UserDetails);
+                            _originalUserCountry = Country;
 
                             try
                             {
@@ -342,6 +364,40 @@
             }           
         }
 
+        /// <summary>
+        /// Decides whether the page holds anything that differs from the baseline. Names are
+        /// compared after trimming, with null treated as empty; the country is compared by Name,
+        /// which is the value sent to the API, and not by its localized display name.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (UserDetails != null)
+            {
+                // A user without a baseline cannot be proven unchanged, so it counts as edited.
+                if (_originalUserDetails == null)
+                {
+                    return true;
+                }
+
+                if (!IsSameName(_originalUserDetails.FirstName, UserDetails.FirstName) || !IsSameName(_originalUserDetails.LastName, UserDetails.LastName))
+                {
+                    return true;
+                }
+            }
+
+            return !string.Equals(_originalUserCountry?.Name ?? string.Empty, Country?.Name ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameName(string original, string current)
+        {
+            return string.Equals(NormalizeName(original), NormalizeName(current), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         private async void ExecuteChangeCountryCommand(object obj)
         {
             if (CanNavigate)
